Once a weapon flashes its muzzle, the muzzle object stays switched on for good. The base weapon hides it at start and shows it on every flash, but nothing ever hides it again unless each weapon writes its own code for that. Weapons that fire in short bursts end up with a muzzle flash hanging in the air between shots.

I want an optional, per-weapon setting for how long the muzzle stays visible after the last flash. Weapons that leave it unset should behave exactly as they do today.

Today `Start` switches `muzzleJoint` off, with a comment saying the muzzle stays hidden until a weapon shows it while firing. `MuzzleFlash` then calls `SetActive(true)` on the joint if it is inactive. It restarts `muzzleFlashAnim` by stopping and playing it, and it plays the first `ParticleSystem` found under the joint. Nothing in the base class ever switches the joint off again. The comment promises a hidden muzzle at rest, but after the first shot the muzzle never rests. A subclass can only get that back by tracking time itself and toggling the joint in its own `Update`.

The obvious home for a timer is the base `Update`, which is empty and virtual. I don't trust it. Subclasses override `Update`, and they may not call `base.Update()`. One of them, Shurikenator, declares its own `protected void Update ()` without `override`, so any logic in the base `Update` is probably never reached for it. A coroutine started from `MuzzleFlash` avoids this. It depends only on the flash itself and on whatever is already driving `MuzzleFlash`, not on how each subclass schedules its frames.

The option is a public float `muzzleFlashDuration`, in seconds. The default of zero must mean "do what happens today", so the scheduling only runs when the value is greater than zero. Existing prefabs, and every weapon that never sets the field, keep a muzzle that stays on after the first flash. The doc comment says that zero or less keeps it shown.

In `MuzzleFlash`, after the joint is shown and the animation and particles are started, I stop any pending hide and start a new one. That makes the timer measure from the last flash, not the first. A rapid-fire weapon therefore keeps its muzzle visible through a burst and loses it shortly after the burst ends. The running coroutine is kept in a private `Coroutine` field so it can be stopped. The coroutine waits with `WaitForSeconds`, which scales with game time. That is what the flash animation does too, so a paused game does not hide a muzzle mid-flash.

Take a weapon with `muzzleFlashDuration = 0.1` that flashes at t = 0 and again at t = 0.05. Under the present lines the joint turns on at t = 0 and stays on forever. Under the new lines the first hide is stopped at t = 0.05 and a new one is started. The joint turns off at about t = 0.15 and stays off until the next flash. With the field left at 0, both flashes behave exactly as before and no coroutine is started.

The hiding itself goes into a small protected `HideMuzzle` helper. Subclasses that already manage their muzzle, or that want to hide it on `CeaseFire`, can call the same code instead of repeating it. The helper stops any pending hide and clears the field. If the joint is active, it stops the child particle system and then deactivates the joint. The particle lookup has to happen before `SetActive(false)`, because `GetComponentInChildren` skips inactive objects by default. The coroutine clears its own field before calling the helper, so the helper never tries to stop the coroutine that is running it.

There is one precondition. `StartCoroutine` fails on a behaviour whose object is inactive. `MuzzleFlash` is normally called while firing, so the weapon is normally active, but I still gate the scheduling on `isActiveAndEnabled`. When that is false, the flash behaves as it does today and the muzzle simply stays shown. That is no worse than the current behaviour.

Disabling is the awkward case. If the whole weapon object is deactivated, Unity stops its coroutines. If only the component is disabled, they keep running. In both cases I want the outcome to be the same. So `OnDisable` explicitly stops a pending hide, clears the field and records a pending flag.

The obvious alternative is to hide the muzzle right there in `OnDisable`. I avoid that because the joint is usually a child of the weapon. Toggling a child's active state while the parent is part way through being deactivated is the kind of hierarchy change Unity objects to. The same worry applies to `OnEnable`. So when `OnEnable` sees the pending flag, it clears the flag and starts the hide coroutine with a zero delay. `WaitForSeconds(0)` still yields once, so the actual `SetActive(false)` happens a frame later, outside the activation.

The result is that a weapon disabled mid-flash comes back with its muzzle hidden. It does not come back stuck on. If the joint lives outside the weapon's hierarchy, it stays visible while the weapon is off and is hidden once the weapon is enabled again. That is acceptable for an optional cosmetic setting.

`OnDestroy` needs no change. Destruction stops coroutines anyway, and nothing there touches the joint. `Start` still hides the joint unconditionally. Because `Start` runs after the first `OnEnable`, a pending flag can never be set before `Start`. The only change there is the comment, which now has to say the muzzle is hidden again after `muzzleFlashDuration` when that is set. The header comment of the class also gains a sentence about the option and the helper. The new coroutine needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import.

There are limits worth stating honestly. MachineGun declares its own non-override `public void MuzzleFlash()`, so it probably does not go through the base flash and will not get the timed hide unless it calls `base.MuzzleFlash()`. That has to be checked per subclass. The same goes for any subclass that defines its own `OnEnable` or `OnDisable`, which would hide the base ones. None of the call sites that read `muzzleJoint`, `m_Projectiles`, `damage` or `IsFiring` see any difference. No public member is renamed or changes type, and the new field defaults to the old behaviour.

A test in the style of the existing gun tests should pin down three things. The first: with `muzzleFlashDuration` left at 0, the joint is still active a while after a `Fire`. The second: with it set to a small value, the joint is active right after firing and inactive once that time has passed. The third: a second flash inside the window pushes the hide back, so the joint is still active just after the first deadline and inactive after the second. A fourth case worth having disables the weapon object mid-window, re-enables it, waits a frame, and expects the joint to be inactive.

@@ -2,8 +2,10 @@
  * Base for weapons. It holds the target, the damage values, the firing flags, the muzzle objects
  * and a list of projectiles. Subclasses override Fire, CeaseFire and Update and can use
  * SpawnProjectile and MuzzleFlash. Start creates the projectile list, and OnDestroy cleans up
- * every projectile still in it.
+ * every projectile still in it. Setting muzzleFlashDuration makes MuzzleFlash hide the muzzle
+ * again that long after the last flash; subclasses can also hide it at once with HideMuzzle.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	
 	public GameObject  muzzleJoint;
 	public Animation    muzzleFlashAnim;
+	/// <summary>
+	/// Seconds the muzzle stays shown after the last flash before it is hidden again. Zero or
+	/// less keeps it shown until a subclass hides it.
+	/// </summary>
+	public float muzzleFlashDuration;
+	private Coroutine muzzleHideRoutine;
+	private bool muzzleHidePending;
 	public GameObject hitEffect;
 	public bool isEnemy;
 	
@@ -69,13 +78,38 @@
 		// The list is only created here, so subclasses that override Start must call base.Start.
 		m_Projectiles = new List<GameObject>();
 
-		// The muzzle stays hidden until a weapon shows it while firing.
+		// The muzzle stays hidden until a weapon shows it while firing, and is hidden again
+		// muzzleFlashDuration seconds after the last flash when that is set.
 		if(muzzleJoint != null)
 			muzzleJoint.SetActive(false);
 		
 		originalDamage = damage;
     }
     
+	/// <summary>
+	/// A pending timed hide is stopped here so it behaves the same whether the object or only
+	/// this component is disabled; it is carried out once the weapon is enabled again.
+	/// </summary>
+	void OnDisable()
+	{
+		if(muzzleHideRoutine != null)
+		{
+			StopCoroutine(muzzleHideRoutine);
+			muzzleHideRoutine = null;
+			muzzleHidePending = true;
+		}
+	}
+
+	void OnEnable()
+	{
+		// Hide a frame later rather than while the hierarchy is still being activated.
+		if(muzzleHidePending)
+		{
+			muzzleHidePending = false;
+			muzzleHideRoutine = StartCoroutine(HideMuzzleAfter(0f));
+		}
+	}
+
 	protected virtual void Update()
 	{
 	}
@@ -145,6 +179,50 @@
             {
                 muzzleJoint.GetComponentInChildren<ParticleSystem>().Play();
             }
+
+            // Each flash restarts the timer, so the muzzle is hidden only after the last one.
+            if (muzzleFlashDuration > 0f && isActiveAndEnabled)
+            {
+                if (muzzleHideRoutine != null)
+                {
+                    StopCoroutine(muzzleHideRoutine);
+                }
+
+                muzzleHideRoutine = StartCoroutine(HideMuzzleAfter(muzzleFlashDuration));
+            }
         }
     }
+
+    // Hide the muzzle now and drop any pending timed hide
+    protected void HideMuzzle()
+    {
+        if (muzzleHideRoutine != null)
+        {
+            StopCoroutine(muzzleHideRoutine);
+            muzzleHideRoutine = null;
+        }
+
+        muzzleHidePending = false;
+
+        if (muzzleJoint != null && muzzleJoint.activeSelf)
+        {
+            // Looked up before hiding, since inactive children are skipped.
+            ParticleSystem particles = muzzleJoint.GetComponentInChildren<ParticleSystem>();
+            if (particles != null)
+            {
+                particles.Stop();
+            }
+
+            muzzleJoint.SetActive(false);
+        }
+    }
+
+    private IEnumerator HideMuzzleAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first so HideMuzzle does not stop the routine that is running it.
+        muzzleHideRoutine = null;
+        HideMuzzle();
+    }
 }
